The four hole parents (`BoltHoleParent`, `CoordinatingHoleParent`, `DowelHoleParent`, `VentHoleParent`) and the three ribbing parents (`PartialRibbingParent`, `RibbingParent`, `StrengtheningRibbingParent`) of `DrawDiePunchBuilder` each repeat the same steps for reading a tag, checking the status and resolving the object. Only the native function really differs, and it is buried in the repetition. A copy slip between properties of one type would compile and quietly return the wrong parent. Please have those shared steps written once, so that each property shows little more than which parent it reads. Callers must notice nothing: same types, same exceptions, same `JAM.StartCall`.

Seven properties of `DrawDiePunchBuilder` have the same getter body. After `JAM.StartCall("ug_die_design")`, each one declares a `Tag`, passes it as an `out` argument to its own extern together with `this.Tag`, throws `NXException.Create(result)` when the status is nonzero, and resolves the tag with `NXObjectManager.Get`. The four hole properties then cast to `HoleParentBuilder`, and the three ribbing properties cast to `RibParentBuilder`.

The repetition matters more here than its line count suggests, because the properties inside each group share a return type. If the getter of `VentHoleParent` called `JA_DRAW_DIE_PUNCH_get_dowel_hole_parent` by mistake, the compiler would accept it. The cast would also succeed, since the dowel-hole parent is a `HoleParentBuilder` as well. The caller would then configure the wrong set of holes without any error. The extern name is the only thing that guards against this, and today it sits in the middle of six lines that look alike in every property.

I want each of these properties to state only what is particular to it: the extern it reads from and the type it casts to. The tag variable, the status check and the lookup belong in one private method, `ReadParent`, which takes the extern as an argument. For that I need a delegate type, `ParentGetter`, because the signature has an `out Tag` parameter and the standard `Func` types cannot express one. All seven externs take a punch tag and an `out Tag`, and they return an `int`, so one delegate type fits them all.

The present code suggests a smaller step: leave the extern call in each property and move only the status check and the lookup into a method that receives `result` and `value`. That needs no delegate, but every getter would still declare both locals and pass them on correctly. Passing the extern itself removes the locals from the properties altogether, and it leaves one line in which the extern name is hard to overlook. I think that is worth one private delegate type.

I also considered a generic method that performs the cast itself. It would save very little, since the property would still have to name the builder type, only as a type argument instead of a cast. Keeping the cast in the property matches the style already used there, and it keeps a type mismatch where it is today: an `InvalidCastException` raised in the property getter. `ReadParent` therefore returns `object`, which works for any class that `NXObjectManager.Get` hands back.

`JAM.StartCall("ug_die_design")` stays in every property, as the first statement of the getter. Its argument is part of what the accessor declares, and I do not want a private method to decide it. Leaving it there also keeps the order of events simple: `StartCall` runs first, then the extern, then the status check, then the lookup. The summary on `ReadParent` has to say that the caller makes that call beforehand, because someone who adds another property on top of it could otherwise forget it.

Take a successful read of `BoltHoleParent` where the extern returns status 0 and writes, say, tag 1234. Under the present lines `result` is 0, the `if` is skipped, and the property returns `NXObjectManager.Get(1234)` cast to `HoleParentBuilder`. With the new lines the property passes `JA_DRAW_DIE_PUNCH_get_bolt_hole_parent` to `ReadParent`, which receives the same 0 and the same 1234, performs the same lookup and returns the object. The property then applies the same cast, so the caller gets the same builder.

Now take a failing read of `RibbingParent` where the extern returns status 5. Today the getter throws the exception made by `NXException.Create(5)` and never reaches the lookup. Afterwards `ReadParent` throws the exception made by `NXException.Create(5)`, also before the lookup, and the property does not catch it. The caller sees the same exception for the same code. The stack trace gains a `ReadParent` frame, which no caller should depend on.

A null result needs no extra care. If `NXObjectManager.Get` returns null for some tag, the present cast passes the null through, and a cast from `object` does the same. The extern declarations keep their attributes, and the marshaling of the call is still governed by them, because the delegate only points at the extern method. A read may now allocate a small delegate object. Next to a native call and an object lookup, I consider that cost negligible for a builder property.

I limit the work to the hole and ribbing groups because that is where the compiler and the cast cannot tell one parent from another. A parent with a builder type of its own is probably protected by its cast if the wrong extern is called, so the argument there is only about line count. Such properties can move to `ReadParent` later if someone wants that. Mixing them in now would make it harder to review the seven mappings that really need care.

Nothing outside the class has to change. `DieCollection.DrawDiePunch` returns a `DrawDiePunchBuilder`, and whoever receives it finds the same property names, the same types and still no setter on these parents. The delegate type and `ReadParent` are both private, so the public surface does not grow. The comments on the seven properties describe which export each one uses and how the group shares a type, and those remarks remain correct.

The point most worth testing is the mapping. In a session with a draw-die punch builder, a test should read the four hole parents and check that their tags are pairwise different, provided the native side hands out distinct builders, which still has to be checked. It should do the same for the three ribbing parents. It should also compare each tag with the one read before the refactoring, since distinct tags alone would not reveal two swapped properties. A failing status should be checked on at least one property of each group, expecting an `NXException` and no returned object.

@@ -223,6 +223,29 @@
             base.initialize();
         }
         
+        /// <summary>
+        /// This is the common signature of the parent getters. The punch tag goes in, the tag of
+        /// the parent builder comes out, and the return value is the native status.
+        /// </summary>
+        private delegate int ParentGetter(Tag drawdiepunch, out Tag builder);
+        
+        /// <summary>
+        /// Reads one parent through the given extern and resolves its tag to the managed object.
+        /// The calling property runs JAM.StartCall beforehand and casts the result to its own
+        /// builder type. Parents that share a type differ only in the extern passed here, so
+        /// neither the compiler nor the cast would notice a mix-up between them.
+        /// </summary>
+        private object ReadParent(ParentGetter getter) {
+            Tag value;
+            int result = getter(this.Tag, out value);
+            // The tag is resolved only after the status check, so a tag from a failed call is
+            // never looked up.
+            if (result != 0) {
+                throw NXException.Create(result);
+            }
+            return NXObjectManager.Get(value);
+        }
+        
         /// <summary> 
         /// Specifies the punch profile to be drawn in new direction
         /// </summary>
@@ -354,12 +377,7 @@
         public NXOpen.Die.HoleParentBuilder BoltHoleParent {
             get {
                 JAM.StartCall("ug_die_design");
-                Tag value;
-                int result = JA_DRAW_DIE_PUNCH_get_bolt_hole_parent(this.Tag, out value);
-                if (result != 0) {
-                    throw NXException.Create(result);
-                }
-                return (NXOpen.Die.HoleParentBuilder)NXObjectManager.Get(value);
+                return (NXOpen.Die.HoleParentBuilder)ReadParent(JA_DRAW_DIE_PUNCH_get_bolt_hole_parent);
             }
         }
 
@@ -413,12 +431,7 @@
         public NXOpen.Die.HoleParentBuilder CoordinatingHoleParent {
             get {
                 JAM.StartCall("ug_die_design");
-                Tag value;
-                int result = JA_DRAW_DIE_PUNCH_get_coordinating_hole_parent(this.Tag, out value);
-                if (result != 0) {
-                    throw NXException.Create(result);
-                }
-                return (NXOpen.Die.HoleParentBuilder)NXObjectManager.Get(value);
+                return (NXOpen.Die.HoleParentBuilder)ReadParent(JA_DRAW_DIE_PUNCH_get_coordinating_hole_parent);
             }
         }
 
@@ -550,12 +563,7 @@
         public NXOpen.Die.HoleParentBuilder DowelHoleParent {
             get {
                 JAM.StartCall("ug_die_design");
-                Tag value;
-                int result = JA_DRAW_DIE_PUNCH_get_dowel_hole_parent(this.Tag, out value);
-                if (result != 0) {
-                    throw NXException.Create(result);
-                }
-                return (NXOpen.Die.HoleParentBuilder)NXObjectManager.Get(value);
+                return (NXOpen.Die.HoleParentBuilder)ReadParent(JA_DRAW_DIE_PUNCH_get_dowel_hole_parent);
             }
         }
 
@@ -596,12 +604,7 @@
         public NXOpen.Die.RibParentBuilder PartialRibbingParent {
             get {
                 JAM.StartCall("ug_die_design");
-                Tag value;
-                int result = JA_DRAW_DIE_PUNCH_get_partial_ribbing_parent(this.Tag, out value);
-                if (result != 0) {
-                    throw NXException.Create(result);
-                }
-                return (NXOpen.Die.RibParentBuilder)NXObjectManager.Get(value);
+                return (NXOpen.Die.RibParentBuilder)ReadParent(JA_DRAW_DIE_PUNCH_get_partial_ribbing_parent);
             }
         }
 
@@ -670,12 +673,7 @@
         public NXOpen.Die.RibParentBuilder RibbingParent {
             get {
                 JAM.StartCall("ug_die_design");
-                Tag value;
-                int result = JA_DRAW_DIE_PUNCH_get_ribbing_parent(this.Tag, out value);
-                if (result != 0) {
-                    throw NXException.Create(result);
-                }
-                return (NXOpen.Die.RibParentBuilder)NXObjectManager.Get(value);
+                return (NXOpen.Die.RibParentBuilder)ReadParent(JA_DRAW_DIE_PUNCH_get_ribbing_parent);
             }
         }
 
@@ -730,12 +728,7 @@
         public NXOpen.Die.RibParentBuilder StrengtheningRibbingParent {
             get {
                 JAM.StartCall("ug_die_design");
-                Tag value;
-                int result = JA_DRAW_DIE_PUNCH_get_strengthening_ribbing_parent(this.Tag, out value);
-                if (result != 0) {
-                    throw NXException.Create(result);
-                }
-                return (NXOpen.Die.RibParentBuilder)NXObjectManager.Get(value);
+                return (NXOpen.Die.RibParentBuilder)ReadParent(JA_DRAW_DIE_PUNCH_get_strengthening_ribbing_parent);
             }
         }
 
@@ -745,12 +738,7 @@
         public NXOpen.Die.HoleParentBuilder VentHoleParent {
             get {
                 JAM.StartCall("ug_die_design");
-                Tag value;
-                int result = JA_DRAW_DIE_PUNCH_get_vent_hole_parent(this.Tag, out value);
-                if (result != 0) {
-                    throw NXException.Create(result);
-                }
-                return (NXOpen.Die.HoleParentBuilder)NXObjectManager.Get(value);
+                return (NXOpen.Die.HoleParentBuilder)ReadParent(JA_DRAW_DIE_PUNCH_get_vent_hole_parent);
             }
         }
 
